Setting UsePrice2 on a customer group costs more than it should. Assigning null or false to a group that already reads as false can still announce a change, so bound views refresh although nothing they show is different. The check that should prevent this also allocates on most assignments, which adds up when many groups are filled or refreshed. Assignments that leave the visible value alone should be silent and allocation-free, and the customer list's own check should stay equally light. Null must still be accepted and read as false, and real changes must still be announced.

The file header promises that bound views refresh only on real changes, and UsePrice2 does not keep that promise. Its getter returns usePrice2 ?? false, so a reader can never tell an unset field from a stored false. Its setter, however, compares the raw nullable field with the raw incoming value, before null has been turned into false. The guard therefore works on three states while everyone outside sees two, and the extra state leaks out as notifications that carry no news.

Two sequences show it. On a group whose flag was never set, the field is null and the getter gives false. Assigning false compares null with false, finds them different, stores false and calls OnPropertyChanged, although the getter gave false before and gives false after. On a group that already stores false, assigning null compares false with null, stores false over false and raises the event again. The second case never settles: each further null assignment repeats the same pointless store and notification.

The comparison has a cost of its own. Equals(usePrice2, value) with two arguments is the static method on object, so both nullable booleans are converted to object first. A null converts to a null reference, but a value is boxed, which in general means an allocation. Assigning true to a group that already holds true boxes twice only to learn that there is nothing to do. A setter like this probably runs once per row whenever groups are read from the database or from JSON, so that is the path where the garbage gathers. One box is small, but it buys nothing at all.

I fix both by making the field hold what the getter reports. It becomes a plain bool, the setter reduces value to a bool with value ?? false before comparing, and the guard is an ordinary bool comparison. With that, never set followed by false compares false with false and returns. Stored false followed by null does the same. Stored true followed by true returns as it does today, but without boxing. Stored true followed by null still becomes false and still raises the event, and false followed by true still stores and raises.

A narrower option is to keep the nullable field and write usePrice2 == value. The lifted operator removes the boxing and gives the same answers as Equals does now, but for that very reason it keeps the redundant events. Those events are the more expensive half, since each one can make a bound view do work, whereas the boxes only feed the garbage collector. Normalising first deals with both, and it also removes the three-way explanation that the present comment has to give.

The public type has to stay bool?. Callers may assign null, and the program passes this class to FreeSql's SyncStructure, which derives the table from its properties; a non-nullable property could turn into a different column definition. A private field's type plays no part in that. The getter can return the bool directly, because it converts implicitly to bool?, and it still never yields null. Anything that reads the property, a serializer included, gets the same value as before.

The difference a caller can notice is the missing event when false is assigned to a never-set group, or null to one holding false. A binding loses nothing, because the value it would fetch is the one it already has. What I still have to check is whether OnPropertyChanged in the base class does more than raise the event, for example record which columns were touched. If it does, such a record would no longer mention an assignment that leaves the readable value as it was, which is probably right but worth confirming.

The Customers setter uses the same two-argument Equals. Nothing is boxed there, since a list is already a reference, but when the instances differ and neither is null the call goes on to the virtual Equals of List, which only compares references again. ReferenceEquals says directly what the comment beside it has to explain, and skips that second step. The gain is tiny and I do not claim more for it. The outcome is identical: the same instance is ignored, and a different list is stored and announced even when its items match.

I do not want to compare list contents there to save further refreshes. That would make each assignment cost time proportional to the number of customers, and skipping the store would leave the group holding a different list from the one the caller handed over. The present rule is cheap and predictable, so it stays.

A test should subscribe to the change event and count calls for UsePrice2. A new group assigned null and then false should give no events and read false. Assigning true should give one, repeating true none, and assigning null after that one more, with the property reading false again. One further null should add nothing. For Customers, the same list twice should give one event, and a second list with the same items another. The header comment needs a word on null counting as false, since its general rule about equal values does not cover that by itself.

@@ -2,7 +2,9 @@
  * Customer group row that pairs a group name with a price-2 switch and three printer settings, and
  * links to the customers in the group. Every property setter works the same way: it returns early
  * when the new value equals the stored one, and otherwise stores it and calls OnPropertyChanged
- * with the matching cd member. Bound views therefore refresh only on real changes.
+ * with the matching cd member. Bound views therefore refresh only on real changes. UsePrice2 counts
+ * null as false before it compares, so an assignment that leaves the readable value alone is
+ * silent. The setters run for every loaded row, so their checks should not box or allocate.
  */
 using DORVOLIO.Models.Dto;
 using BootstrapBlazor.Components;
@@ -60,17 +62,22 @@
         [JsonProperty]
         public bool? UsePrice2
         {
-            // The getter reads null as false. The setter compares against the raw field, so
-            // assigning null to a never-set group returns early and the field stays null.
-            // Assigning null over true stores false and raises the event.
-            get => usePrice2 ?? false; set
+            // The property stays nullable for callers and for the table column, but it never
+            // reads as null.
+            get => usePrice2;
+            set
             {
-                if (Equals(usePrice2, value)) return;
-                usePrice2 = value ?? false;
+                // Null means false. Reducing it before the comparison keeps null or false over
+                // an unset or false group silent, and comparing plain bools avoids boxing.
+                // Assigning null over true still stores false and raises the event.
+                bool next = value ?? false;
+                if (usePrice2 == next) return;
+                usePrice2 = next;
                 OnPropertyChanged(cd.UsePrice2);
             }
         }
-        private bool? usePrice2;
+        // Holds exactly what the getter reports, so a never-set group is simply false.
+        private bool usePrice2;
 
         [DisplayName("结账单打印机")]
         [JsonProperty]
@@ -131,10 +138,10 @@
             get => customers;
             set
             {
-                // List does not override Equals, so this is a reference check. Assigning the same
-                // list instance is ignored, while a new list with identical items raises the
-                // event.
-                if (Equals(customers, value)) return;
+                // Only the reference is checked, so the cost does not grow with the group.
+                // Assigning the same list instance is ignored, while a new list with identical
+                // items raises the event.
+                if (ReferenceEquals(customers, value)) return;
                 customers = value;
                 OnPropertyChanged(cd.Customers);
             }
